ModelRecord keeps account membership and portfolio snapshots that are updated from messages while other code reads them. Today a reader that loops over AccountIds or GetAccounts can fail with an InvalidOperationException when an account change arrives, and two simultaneous first messages for the same model or portfolio can lose one of the updates. Make membership reads and updates safe to run at the same time, so that no account or snapshot is dropped. AccountIds and GetAccounts should return the accounts as they stand at the time of the call, and callers should no longer see the returned set change afterwards.

The record stores its accounts in accountsByModel, a ConcurrentDictionary whose values are plain HashSet<string> instances. The choice of ConcurrentDictionary here, and again for items, says that more than one thread is probably expected to touch this object. That choice only protects the lookup from model id to set, though. The sets themselves have no protection, and they are what ApplyAccountChange changes and what the readers look into.

The most direct symptom comes from AccountIds, which returns the live set stored under -1. PortfolioCache runs a Select over AccountIds and turns the result into a list, so it enumerates that live set. If ApplyAccountChange adds a name while the enumeration is running, the enumerator notices the modification and throws InvalidOperationException. GetAccounts has the same weakness, because it also returns the stored set. ContainsAccount does not enumerate, but it calls Contains on a HashSet that another thread may be writing to, which HashSet does not support.

An example makes this concrete, and it does not even need two threads. Suppose AccountIds holds "A1" and "A2", and the set for model 7 holds "A3". A caller starts a foreach over AccountIds, and during the first iteration a message arrives with Status 7, Investor equal to AccountStatus.Include and Name "A3". Today the name moves into the very set being enumerated, and the next step of the loop throws. With a copy, the loop finishes over "A1" and "A2", and the next read of AccountIds returns all three names.

The second problem is the way ApplyAccountChange creates a missing set. It calls TryGetValue, and if nothing is found it assigns a new HashSet through the indexer. Each of those operations is atomic, but the pair is not. Say model 7 has no set yet, and two threads apply Exclude messages for "A1" and "A2", both with Status 7. Both can miss, both can store a new set, and the later assignment replaces the earlier one. If the set holding "A1" is the one replaced, ContainsAccount(7, "A1") returns false, while "A1" has also been removed from AccountIds. A later Include message for it is ignored too, because value.Contains is false, so the account stays lost until another Exclude message arrives.

GetOrAddItem has the same gap between its lookup and its store. Two first messages with PortfolioId 12 can each create a PortfolioSnapshot, and the second store replaces the first. One caller then gets back a snapshot that the record does not hold, and whatever ApplyMessage wrote into it is missing from items. I want to fix this together with the account sets, since it is the same check-then-store mistake and loses an update in the same way.

For the accounts I use one private lock object, accountsLock, around every access to accountsByModel. Replacing HashSet with a concurrent collection would avoid the enumeration error, but it would not be enough. A change moves a name between two sets, and a reader arriving between the Remove and the Add would find it in neither. A single lock makes the whole move one step. Since every access then goes through the lock, the outer ConcurrentDictionary no longer contributes anything, and a plain Dictionary states more honestly where the protection comes from.

A lock inside the methods is of no use if a live set still leaves the object, because the caller enumerates after the lock has been released. GetAccounts therefore builds a new HashSet<string> from the stored one while it holds the lock, and AccountIds simply returns GetAccounts(-1). The property type and the method signature stay as they are. GetAccounts already returns a fresh, detached set for an unknown model id, so returning a detached set for a known one also removes an inconsistency.

This has one consequence that is easy to miss. ApplyAccountChange currently writes through the AccountIds property, with AccountIds.Remove and AccountIds.Add. Once the property returns a copy, those calls would compile and silently do nothing lasting. The method has to fetch the stored set under -1 directly, and I keep it in a local called unassigned. The indexer is safe there, because the field initializer creates that entry and none of the code that handles accountsByModel removes an entry.

A message whose Status is -1 needs a careful look, because value and unassigned are then the same object. For an Exclude message with a new name, the Remove finds nothing and the Add inserts it. For an Include message with a known name, the name is removed and then added back. Both branches keep the present order of Remove before Add, so the result in each case is the same as today. An Include message for a model without a set still creates an empty set and moves nothing.

For items I do not need the lock. ConcurrentDictionary.GetOrAdd returns the stored value to every caller, even when two factories run at once, so both messages are applied to the same PortfolioSnapshot. The spare instance is discarded before anyone uses it. Whether ApplyMessage itself tolerates two simultaneous calls is a matter for PortfolioSnapshot and still has to be checked. As today, a new snapshot becomes reachable through items before its first ApplyMessage call.

The cost is a copy on each read of AccountIds or GetAccounts, which is proportional to the number of accounts in the set and probably small. The lock is held only for set operations and the copy, and no event or outside callback runs under it, so I see no route to a deadlock. Callers that keep a returned set and expect it to follow later changes, or that modify it to influence the record, would behave differently. I know of none, since PortfolioCache only reads AccountIds, but it is worth a search before merging.

Tests should first pin the single-threaded contract: take AccountIds, apply an Include message that returns an account, and assert that the earlier set is unchanged while a new read contains the account. The loop from the example should complete without an exception. A second test can apply many Exclude messages with different names to one new model id in parallel, and then expect every name in GetAccounts and none of them in AccountIds. A parallel GetOrAddItem test should assert that all calls for one PortfolioId return the same instance. Finally, both Status -1 cases deserve a plain test, because there the two locals refer to the same set.

@@ -12,7 +12,10 @@
         private NotificationKind rebalanceSettings;
         private readonly PortfolioGroups.GroupManager eventSource;
         private readonly PortfolioCache cache;
-        private readonly ConcurrentDictionary<int, HashSet<string>> accountsByModel = new ConcurrentDictionary<int, HashSet<string>>
+        // Guards accountsByModel and the sets stored in it. The stored sets must not be
+        // handed out to callers, who would use them without holding the lock.
+        private readonly object accountsLock = new object();
+        private readonly Dictionary<int, HashSet<string>> accountsByModel = new Dictionary<int, HashSet<string>>
             { [-1] = new HashSet<string>() };
         private readonly ConcurrentDictionary<int, PortfolioSnapshot> items = new ConcurrentDictionary<int, PortfolioSnapshot>();
         private ModelRecord(PortfolioCache cache) {
@@ -49,14 +52,9 @@
             get { return eventSource; }
         }
 
+        // Returns a copy, later account changes do not show up in it.
         public HashSet<string> AccountIds {
-            get {
-                if (accountsByModel.TryGetValue(-1, out var value)) {
-                    return value;
-                }
-
-                return new HashSet<string>();
-            }
+            get { return GetAccounts(-1); }
         }
 
         public List<PortfolioSnapshot> Items {
@@ -83,25 +81,26 @@
 
         public void ApplyAccountChange(PortfolioInvestorMessage message) {
             int modelId = message.Status;
-            if (!accountsByModel.TryGetValue(modelId, out var value)) {
-                accountsByModel[modelId] = value = new HashSet<string>();
-            }
+            lock (accountsLock) {
+                if (!accountsByModel.TryGetValue(modelId, out var value)) {
+                    accountsByModel[modelId] = value = new HashSet<string>();
+                }
 
-            if (message.Investor == AccountStatus.Exclude && !value.Contains(message.Name)) {
-                AccountIds.Remove(message.Name);
-                value.Add(message.Name);
-            } else if (message.Investor == AccountStatus.Include && value.Contains(message.Name)) {
-                value.Remove(message.Name);
-                AccountIds.Add(message.Name);
+                // The same set as value when the message is for -1, so remove before adding.
+                var unassigned = accountsByModel[-1];
+                if (message.Investor == AccountStatus.Exclude && !value.Contains(message.Name)) {
+                    unassigned.Remove(message.Name);
+                    value.Add(message.Name);
+                } else if (message.Investor == AccountStatus.Include && value.Contains(message.Name)) {
+                    value.Remove(message.Name);
+                    unassigned.Add(message.Name);
+                }
             }
         }
 
         public PortfolioSnapshot GetOrAddItem(PortfolioModelMessage message) {
-            if (!items.TryGetValue(message.PortfolioId, out var value)) {
-                value = new PortfolioSnapshot();
-                items[message.PortfolioId] = value;
-            }
-
+            // Simultaneous first messages must end up in the same snapshot.
+            var value = items.GetOrAdd(message.PortfolioId, id => new PortfolioSnapshot());
             value.ApplyMessage(message);
             return value;
         }
@@ -116,19 +115,24 @@
         }
 
         public bool ContainsAccount(int modelId, string accountId) {
-            if (!accountsByModel.TryGetValue(modelId, out var value)) {
-                return false;
+            lock (accountsLock) {
+                if (!accountsByModel.TryGetValue(modelId, out var value)) {
+                    return false;
+                }
+
+                return value.Contains(accountId);
             }
-
-            return value.Contains(accountId);
         }
 
+        // Returns a copy, later account changes do not show up in it.
         public HashSet<string> GetAccounts(int modelId) {
-            if (!accountsByModel.TryGetValue(modelId, out var value)) {
-                return new HashSet<string>();
+            lock (accountsLock) {
+                if (!accountsByModel.TryGetValue(modelId, out var value)) {
+                    return new HashSet<string>();
+                }
+
+                return new HashSet<string>(value);
             }
-
-            return value;
         }
     }
 }
